The configuration constants give the allowed ranges, the text defaults and the per-version tag counts, but nothing ties them together. Every place that reads the XML has to parse the text, apply the min/max limits, fall back to a default, and choose between the OTS3 and OTS2 counts by comparing strings itself. That invites inconsistent handling of bad or out-of-range values. The detail-log level also exists in two spellings ("LOW" and "1"). I want one shared, stateless way to turn raw setting text into checked values and the right tag counts, without changing any existing value or name.

Today the class holds only constants. The numeric limits are ints: reconnection frequency 1 to 3600, system status update -1 to 3600, retry polling 1 to 50, detail log 1 to 3 and subsystem count 1 to 10. The defaults they govern are strings such as "2", "-1", "5" and "1". The comment on the default group already says the numeric defaults must be parsed to int before they can be compared with the limits. Nothing in the class does that parsing, so the pairing of default, minimum and maximum for each setting is implicit. Each caller probably repeats it, and a mistake in one caller is invisible from here.

The tag counts have the same shape. There are four OTS3 counts and four OTS2 counts, and the LON version arrives as the text "OTS3" or "OTS2". Code that builds tags has to compare that text and pick the matching constant each time. The OTS3 counts and the OTS2 counts differ in all four places, eight against five for a fibre channel among them. Choosing the wrong set would quietly build the wrong number of tags.

The detail log has two spellings in this file. The labels are _LOG_LOW, _LOG_MEDIUM and _LOG_HIGH, and the numeric strings are _LOG_LOW_VALUE to _LOG_HIGH_VALUE. There are also three _MSG_INFO_LOG_* messages in the same order. Nothing connects a level to its label or message.

My approach is to add a small set of static methods next to the constants they depend on. They hold no state, so the class-level promise that no call order applies still holds. A separate helper class would separate the ranges from the code that enforces them, which is the problem I am trying to fix. The class summary currently says every member is const, so I reword it to say every field is const and describe the static methods as pure. The file header gets a sentence about them too.

The core is one general method. It takes the value text, the default text, and min and max. It trims and parses in the invariant culture. If the value does not parse, it parses the default instead. If that fails as well it uses min. Finally it holds the result inside the range. Out-of-range numbers are clamped rather than replaced by the default. A reconnection frequency of "5000" becomes 3600, which is much closer to what was written than 2 would be. Text that is not a number at all, such as "abc" or an empty element, gives the default, because it carries no magnitude to clamp toward. The parse needs NumberStyles and CultureInfo, so System.Globalization becomes an import.

On top of that I add one thin wrapper per setting. Each wrapper names its default and its limits once: reconnection frequency, system status update, retry polling, maximum number of subsystems and number of fibre channels. The status-update range starts at -1, so "-1" (disabled) and "0" both pass through unchanged. "-5" is clamped to -1, which also means disabled. An empty element gives the default, -1.

For the fibre channel count I add a minimum constant of 1 next to _NUM_FIBRO_CHANNEL_FOR_SUBSYSTEM, which is 2 and becomes the maximum. That constant is probably meant as the per-subsystem channel limit, and "1" is the default for NumFibroChannel. I keep the existing constant's name and value and only add the new minimum next to it.

The detail log gets its own parser because it accepts both spellings. "LOW", "MEDIUM" and "HIGH" in any case are first mapped to "1", "2" and "3", and then go through the same range parser. So "high" gives 3, "7" gives 3 after clamping, and "verbose" gives the default level, 1. Two more methods go the other way, from a level to its label and to its info message. They clamp the level the same way, so 0 reads as LOW and 4 as HIGH.

For the LON version, a normaliser trims the text and compares it with the OTS3 and OTS2 constants without regard to case. It returns the canonical constant, or the XML default version (currently "OTS3") for anything else, including null. A second method reports whether the text was one of the two known versions, so a caller can still log an unknown version instead of silently falling back.

The four count lookups sit right after the OTS2 counts. Each goes through the normaliser and returns the OTS2 constant only when the version is OTS2. So GetNumTagZone("ots2") gives 9 and GetNumTagZone("OTS4") gives 11. If the default version were ever changed to OTS2, the fallback would follow it automatically. I also extend the OTS3 summary to point readers at these lookups.

The connection type follows the same pattern. "0" and "1" are kept as they are, and anything else becomes the default, "1", which selects TCP. Two methods answer "serial?" and "TCP?" through that normaliser. The existing direct comparison of strConnectionType with _SUBSYSTEM_CONNECTION_TYPE_SERIAL_COM keeps working unchanged. Switching it to the helper is optional.

Compatibility matters because these are compile-time constants inlined at every use. I change no existing name or value. I do not touch any XML element name, since saved configuration files depend on the exact element text. No message string changes. Every line that uses Config today, including the window sizes, titles, connection states and CSV headers, compiles and behaves exactly as before. The defaults comment keeps its statement that the numeric defaults are text and now also says where they get parsed.

One edge is a range where min is greater than max. The general method would then return min for low values and max for high ones, which is inconsistent. Every call inside the class passes a valid constant pair, and that method is documented for those pairs, so I do not guard against it. Leading and trailing blanks around numbers, which are common in hand-edited XML, are accepted because of the trim. Thousands separators and decimal points are rejected, so "2.5" falls back to the default rather than being rounded.

A test should pin down these cases. Each wrapper should return its default for null, empty and non-numeric text, and return the bound for values just outside the range: 0 and 3601 for reconnection, -2 for status update, 51 for retries, 11 for subsystems, 3 for fibre channels. Values inside the range, including -1 and 0 for status update, should pass through. The detail log should accept "low", " MEDIUM " and "3", and label and message should round-trip for 1 to 3. The LON lookups should return all eight counts for "OTS3" and "OTS2", and the OTS3 counts for "ots4" and null. The connection-type methods should treat "2" and null as TCP.

@@ -5,17 +5,22 @@
  * per-protocol tag counts, log file names, user-facing messages, image indexes and CSV column
  * headers. Defaults are held as text, and the numeric ones lie inside the matching min and max
  * pairs declared here. Each per-protocol tag count sits beside an ordered list of slot names in
- * its trailing comment, so the number and the list have to change together. Nothing here holds
- * state and no call order applies.
+ * its trailing comment, so the number and the list have to change together. Static helpers turn
+ * raw XML setting text into checked values: numbers are parsed and held inside those ranges,
+ * detail-log levels accept either label or number, the connection type falls back to its default
+ * and the LON protocol version selects its set of tag counts. Nothing here holds state and no
+ * call order applies.
  */
 using System;
+using System.Globalization;
 
 namespace OPC_FibroLaser
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to its assembly; every member is const, so each
+    /// Has no access modifier, so it is internal to its assembly. Every field is const, so each
     /// value is embedded at compile time wherever it is used and can appear in switch labels and
-    /// attribute arguments.
+    /// attribute arguments. The static methods hold no state; they read only these constants and
+    /// their own arguments, so they can be called from any thread and in any order.
     /// </summary>
     class Config
     {
@@ -78,6 +83,7 @@
 
         //Card functionality 
         public const int _NUM_FIBRO_CHANNEL_FOR_SUBSYSTEM = 2;
+        public const int _NUM_MIN_FIBRO_CHANNEL_FOR_SUBSYSTEM = 1;
 
         //TAG settings
         public const int _NUM_TAGs_SETTINGS = 3; //RECONNECTION_FREQUENCY(0) + Date_XML(1) + License(2)
@@ -87,7 +93,9 @@
         /// <summary>
         /// Each OTS3 count equals the number of indexed names in its trailing comment; for example,
         /// slots 0 to 7 give 8 for a fibre channel. The ZONE_UNKNOWN set of 4 is the Alarm,
-        /// Prealarm, Fault and ZoneAlarmPosition part of the 11-slot zone set.
+        /// Prealarm, Fault and ZoneAlarmPosition part of the 11-slot zone set. Code that holds a LON
+        /// version string should use the GetNumTag lookups that follow the OTS2 counts rather than
+        /// choosing between the two sets itself.
         /// </summary>
         public const int _OTS3_NUM_TAG_FIBROCHANNEL = 8; //Connection(0)+Fault(1)+DamagedFiber(2)+TemperatureUnderrange(3)+TemperatureOverrange(4)+ NoMeasurement(5)+ ConfigurationAligned (6)+ Command(7)
         public const int _OTS3_NUM_TAG_ZONE = 11; //Index(0)+Name(1)+Start(2)+End(3)+TempMax(4)+TempAvg(5)+TempMin(6)+Alarm(7)+Prealarm(8)+Fault(9)+ZoneAlarmPosition(10)
@@ -103,6 +111,36 @@
         public const int _OTS2_NUM_TAG_FIBROCHANNEL = 5; // Fault(0) + DamagedFiber(1) + TemperatureUnderrange(2) + TemperatureOverrange(3) + NoMeasurement(4)
         public const int _OTS2_NUM_TAG_ZONE = 9; //Index(0)+Name(1)+Start(2)+End(3)+TempMax(4)+TempAvg(5)+TempMin(6)+Alarm(7)+ZoneAlarmPosition(8)
         public const int _OTS2_NUM_TAG_ZONE_UNKNOWN = 3; //Alarm(0)+Fault(1)+ ZoneAlarmPosition(2)
+
+        /// <summary>
+        /// The four lookups below pick the OTS2 count only when the LON version normalises to
+        /// "OTS2"; any other text, including null or an unknown version, gives the count of the
+        /// default version, currently "OTS3". So "ots2" gives 9 zone tags and "OTS4" gives 11.
+        /// </summary>
+        public static int GetNumTagSubsystem(string strLonVersion)
+        {
+            return IsLonVersionOTS2(strLonVersion) ? _OTS2_NUM_TAG_SUBSYSTEM : _OTS3_NUM_TAG_SUBSYSTEM;
+        }
+
+        public static int GetNumTagFibroChannel(string strLonVersion)
+        {
+            return IsLonVersionOTS2(strLonVersion) ? _OTS2_NUM_TAG_FIBROCHANNEL : _OTS3_NUM_TAG_FIBROCHANNEL;
+        }
+
+        public static int GetNumTagZone(string strLonVersion)
+        {
+            return IsLonVersionOTS2(strLonVersion) ? _OTS2_NUM_TAG_ZONE : _OTS3_NUM_TAG_ZONE;
+        }
+
+        public static int GetNumTagZoneUnknown(string strLonVersion)
+        {
+            return IsLonVersionOTS2(strLonVersion) ? _OTS2_NUM_TAG_ZONE_UNKNOWN : _OTS3_NUM_TAG_ZONE_UNKNOWN;
+        }
+
+        private static bool IsLonVersionOTS2(string strLonVersion)
+        {
+            return NormalizeLonProtocolVersion(strLonVersion) == _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS2;
+        }
 
         //Max number log events
         public const int _NUM_MAX_ROWs_LOG = 100;
@@ -140,6 +178,69 @@
         public const int _NUM_MIN_SUBSYSTEM_CONFIG = 1;
         public const int _NUM_MAX_RTU_CONFIG = 16;
         public const int _NUM_MIN_RTU_CONFIG = 1;
+
+        /// <summary>
+        /// Reads an integer setting from its XML text. Text that is null, blank or not a whole
+        /// number in invariant culture is replaced by strDefault, and min is used if that does not
+        /// parse either. The result is then held inside min and max, so against the range 1 to
+        /// 3600 "5000" gives 3600, "0" gives 1 and "abc" with default "2" gives 2. Callers pass a
+        /// min that is not greater than max.
+        /// </summary>
+        public static int ParseSettingInRange(string strValue, string strDefault, int min, int max)
+        {
+            int value;
+            if (!TryParseSetting(strValue, out value) && !TryParseSetting(strDefault, out value))
+                value = min;
+
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        private static bool TryParseSetting(string strValue, out int value)
+        {
+            value = 0;
+            if (strValue == null)
+                return false;
+            return int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        //RECONNECTION_FREQUENCY in seconds, 1 to 3600, default "2"
+        public static int ParseReconnectionFrequency(string strValue)
+        {
+            return ParseSettingInRange(strValue, _XML_DEFAULT_SETTINGS_RECONNECTION_FREQUENCY,
+                _NUM_MIN_SUBSYSTEM_RECONNECTION_FREQUENCY, _NUM_MAX_SUBSYSTEM_RECONNECTION_FREQUENCY);
+        }
+
+        //SYSTEM_STATUS_UPDATE in seconds, -1 (disabled) to 3600, default "-1"
+        public static int ParseSystemStatusUpdate(string strValue)
+        {
+            return ParseSettingInRange(strValue, _XML_DEFAULT_SETTINGS_SYSTEM_STATUS_UPDATE,
+                _NUM_MIN_SUBSYSTEM_SYSTEM_STATUS_UPDATE, _NUM_MAX_SUBSYSTEM_SYSTEM_STATUS_UPDATE);
+        }
+
+        //NUM_RETRY_POLLING, 1 to 50, default "5"
+        public static int ParseNumRetryPolling(string strValue)
+        {
+            return ParseSettingInRange(strValue, _XML_DEFAULT_SETTINGS__NUM_RETRY_POLLING,
+                _NUM_MIN__NUM_RETRY_POLLING, _NUM_MAX__NUM_RETRY_POLLING);
+        }
+
+        //Maximum_number_SUBSYSTEM, 1 to 10, default "1"
+        public static int ParseMaxNumberSubsystem(string strValue)
+        {
+            return ParseSettingInRange(strValue, _XML_DEFAULT_OPC_PROTOCOL_MaxNumberSUBSYSTEM,
+                _NUM_MIN_SUBSYSTEM_CONFIG, _NUM_MAX_SUBSYSTEM_CONFIG);
+        }
+
+        //NumFibroChannel, 1 to 2, default "1"
+        public static int ParseNumFibroChannel(string strValue)
+        {
+            return ParseSettingInRange(strValue, _XML_DEFAULT_SUBSYSTEM_FIBRO_CHANNEL_NUM,
+                _NUM_MIN_FIBRO_CHANNEL_FOR_SUBSYSTEM, _NUM_FIBRO_CHANNEL_FOR_SUBSYSTEM);
+        }
 
         //Registration
         public const string _GUID_BRADATO_OPC_FibroLaser = "4DA870F2-A36A-46FF-BD36-A21511B9FF80";
@@ -180,6 +281,52 @@
         public const string _LOG_LOW_VALUE = "1";
         public const string _LOG_MEDIUM_VALUE = "2";
         public const string _LOG_HIGH_VALUE = "3";
+
+        /// <summary>
+        /// Reads DETAIL_LOG from the XML. Both spellings are accepted: the labels "LOW", "MEDIUM"
+        /// and "HIGH" in any case, and the values "1", "2" and "3". Any other number is held inside
+        /// the 1 to 3 range, so "7" gives 3, and text that is not a number gives the default "1".
+        /// </summary>
+        public static int ParseDetailLog(string strValue)
+        {
+            string strText = (strValue == null) ? string.Empty : strValue.Trim();
+
+            if (string.Equals(strText, _LOG_LOW, StringComparison.OrdinalIgnoreCase))
+                strText = _LOG_LOW_VALUE;
+            else if (string.Equals(strText, _LOG_MEDIUM, StringComparison.OrdinalIgnoreCase))
+                strText = _LOG_MEDIUM_VALUE;
+            else if (string.Equals(strText, _LOG_HIGH, StringComparison.OrdinalIgnoreCase))
+                strText = _LOG_HIGH_VALUE;
+
+            return ParseSettingInRange(strText, _XML_DEFAULT_SETTINGS_DETAIL_LOG,
+                _NUM_MIN_SUBSYSTEM_DETAIL_LOG, _NUM_MAX_SUBSYSTEM_DETAIL_LOG);
+        }
+
+        /// <summary>
+        /// Label for a detail level: 1 is "LOW", 2 "MEDIUM" and 3 "HIGH". Levels below 1 read as
+        /// LOW and levels above 3 as HIGH.
+        /// </summary>
+        public static string GetDetailLogLabel(int level)
+        {
+            if (level <= _NUM_MIN_SUBSYSTEM_DETAIL_LOG)
+                return _LOG_LOW;
+            if (level >= _NUM_MAX_SUBSYSTEM_DETAIL_LOG)
+                return _LOG_HIGH;
+            return _LOG_MEDIUM;
+        }
+
+        /// <summary>
+        /// Info message announcing a change to the given detail level, clamped the same way as
+        /// GetDetailLogLabel.
+        /// </summary>
+        public static string GetDetailLogMessage(int level)
+        {
+            if (level <= _NUM_MIN_SUBSYSTEM_DETAIL_LOG)
+                return _MSG_INFO_LOG_LOW;
+            if (level >= _NUM_MAX_SUBSYSTEM_DETAIL_LOG)
+                return _MSG_INFO_LOG_HIGH;
+            return _MSG_INFO_LOG_MEDIUM;
+        }
 
         //Source log event
         public const string _SOURCE_OPC_SERVER = "OPC Server";
@@ -310,6 +457,29 @@
         /// </summary>
         public const string _SUBSYSTEM_CONNECTION_TYPE_TCP = "1";
 
+        /// <summary>
+        /// Returns "0" or "1" as read, ignoring surrounding blanks; any other text, including null,
+        /// gives the default connection type "1", which selects TCP.
+        /// </summary>
+        public static string NormalizeConnectionType(string strConnectionType)
+        {
+            string strValue = (strConnectionType == null) ? string.Empty : strConnectionType.Trim();
+
+            if (strValue == _SUBSYSTEM_CONNECTION_TYPE_SERIAL_COM || strValue == _SUBSYSTEM_CONNECTION_TYPE_TCP)
+                return strValue;
+            return _XML_DEFAULT_SUBSYSTEM_CONNECTION_TYPE;
+        }
+
+        public static bool IsSerialConnection(string strConnectionType)
+        {
+            return NormalizeConnectionType(strConnectionType) == _SUBSYSTEM_CONNECTION_TYPE_SERIAL_COM;
+        }
+
+        public static bool IsTcpConnection(string strConnectionType)
+        {
+            return NormalizeConnectionType(strConnectionType) == _SUBSYSTEM_CONNECTION_TYPE_TCP;
+        }
+
         //LON protocol version
         public const string _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS3 = "OTS3";
         /// <summary>
@@ -318,12 +488,42 @@
         /// </summary>
         public const string _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS2 = "OTS2";
 
+        /// <summary>
+        /// Compares the LON version text with "OTS3" and "OTS2" without regard to case or
+        /// surrounding blanks and returns the matching constant. Anything else, including null,
+        /// gives the default version from _XML_DEFAULT_SUBSYSTEM_LON_PROTOCOL_VERSION.
+        /// </summary>
+        public static string NormalizeLonProtocolVersion(string strLonVersion)
+        {
+            string strValue = (strLonVersion == null) ? string.Empty : strLonVersion.Trim();
+
+            if (string.Equals(strValue, _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS3, StringComparison.OrdinalIgnoreCase))
+                return _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS3;
+            if (string.Equals(strValue, _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS2, StringComparison.OrdinalIgnoreCase))
+                return _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS2;
+            return _XML_DEFAULT_SUBSYSTEM_LON_PROTOCOL_VERSION;
+        }
+
+        /// <summary>
+        /// True when the text names OTS3 or OTS2 under the same comparison, so a caller can report
+        /// an unknown version instead of taking the fallback silently.
+        /// </summary>
+        public static bool IsKnownLonProtocolVersion(string strLonVersion)
+        {
+            if (strLonVersion == null)
+                return false;
+            string strValue = strLonVersion.Trim();
+            return string.Equals(strValue, _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS3, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strValue, _SUBSYSTEM_PROTOCOL_LON_VERSION_OTS2, StringComparison.OrdinalIgnoreCase);
+        }
+
         //default Value 
         public const string _XML_DEFAULT_SETTINGS_RECONNECTION_FREQUENCY = "2";       //2 seconds
         /// <summary>
         /// Every default in this group is a string except the CSV delimiter, which is a char.
         /// Numeric defaults such as "2" or "-1" must be parsed to int before they can be compared
-        /// with the int limits above.
+        /// with the int limits above; the Parse helpers near those limits do that and fall back to
+        /// these defaults when the XML text is not a number.
         /// </summary>
         public const string _XML_DEFAULT_SETTINGS_SYSTEM_STATUS_UPDATE = "-1";       //-1 = disabled; 1= enabled
         public const string _XML_DEFAULT_SETTINGS__NUM_RETRY_POLLING = "5";
